Finding out whether a toast model has an opening sound means reading OpenSfx, which builds a new managed string only to see whether it is empty. Let callers ask that question directly, without the string copy. Existing reads and writes of Message and OpenSfx must behave as they do now.

The class header states the cost plainly: every property access converts between a managed and a native string, and each read builds a new managed string. That is fair when the caller wants the text. It is wasteful when the only question is whether a sound is set, because the copy is discarded right after the emptiness check. PlayerNoticeToastPresenter exposes this model through its `_model` property, so a sound check there probably follows that pattern.

I am adding a read-only `HasOpenSfx` that follows the cached field handle to the native string pointer and looks at it in place. A zero pointer means no string, and otherwise `il2cpp_string_length` gives the length without converting the characters. Keeping a managed copy of the string inside the wrapper would also avoid repeated conversions, but native code can change the field behind the wrapper's back and leave that copy stale. Reading the pointer each time avoids this. I leave Message without a counterpart, since a toast's message is probably always read in order to be displayed.

With OpenSfx set to "se_open", a caller today gets a fresh seven-character managed string and then tests it. With the new property the native length is 7, so the answer is true and no managed string is built. With an empty string the length is 0 and the answer is false. An unset field has a zero pointer, and the check stops there, so the length function never receives a null native string. A value made only of spaces counts as set, which matches a plain null-or-empty test rather than a whitespace test.

The header sentence about every property access stops being true, so it has to name the two converting properties and describe the new one separately. A test should pin down null, empty and non-empty values, and also a value assigned and then cleared on the same instance, to show that the answer follows the native field. It needs a running IL2CPP domain, so it probably belongs with in-game checks rather than ordinary unit tests.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native PlayerNoticeToastModel object whose two string fields, Message and OpenSfx, live
  * in native memory. The static constructor resolves and registers the class and caches both field
- * handles and the constructor token. Every property access converts between a managed string and a
- * native IL2CPP string, so each read builds a new managed string and each write allocates a new
- * native one.
+ * handles and the constructor token. Every access to Message or OpenSfx converts between a managed
+ * string and a native IL2CPP string, so each read builds a new managed string and each write
+ * allocates a new native one. HasOpenSfx inspects the native string in place and converts nothing.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -50,6 +50,20 @@
         }
     }
 
+    /// <summary>
+    /// True when OpenSfx holds a non-empty string. Builds no managed copy of it.
+    /// </summary>
+    public unsafe bool HasOpenSfx
+    {
+        get
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr nativeString = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(OpenSfxFieldInfo));
+            // An unset field holds a null pointer, which must not reach the length call.
+            return nativeString != IntPtr.Zero && IL2CPP.il2cpp_string_length(nativeString) > 0;
+        }
+    }
+
     [global::Il2CppInterop.Common.Attributes.CallerCount(111)]
     [global::Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 34740, RefRangeEnd = 34851, XrefRangeStart = 34740, XrefRangeEnd = 34851, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe PlayerNoticeToastModel()
